The dashboard and summary windows are always read in the phone's own timezone, because entry times are turned into device-local time before they are compared with the start and end of a window. A manager who checks a location in another timezone, or who is travelling, sees the day's entries shifted: late-evening entries drop out of "today" and show up in "tomorrow". Callers should be able to say which timezone a window is meant in. Code that sets nothing should keep today's behaviour of comparing in the device's local time.

Every window test in this class goes through the private EntriesIn helper. It keeps an entry when EntryTime.ToLocalTime() lies between startDate and endDate, both ends included. GetFilteredEntries, GetFilteredData and GetFilteredSummaryEntries all build on it. The class comment says times come from the server in UTC and are compared as local times. So the zone a window is read in is simply whatever zone the device running the app is set to, and a caller has no way to choose another.

That is fine while the phone and the shop share a zone. It fails as soon as they don't. Take an entry stamped 2024-01-15 23:30 UTC and a window from 2024-01-15 00:00 to 2024-01-15 23:59:59. On a device at UTC+2, ToLocalTime gives 2024-01-16 01:30, which is past endDate, so the entry is left out. For a shop at UTC-5, that same entry happened at 18:30 on the 15th and belongs in the window. The counts on the chart and summary page are then wrong for that shop's day.

What I want is an option chosen once, when the rules object is made. Both view models create a ProcessingData and call several methods on it for one screen. A zone passed to the constructor keeps every filtering method consistent for that screen, and it leaves every existing signature alone. The other way would be to add a zone parameter to GetFilteredEntries, GetFilteredData and GetFilteredSummaryEntries. That triples the surface. It also invites one call on a page using a zone and the next forgetting it, so the dashboard's total chart and its per-device charts could disagree.

The parameterless constructor has to behave exactly as today. Both view models and the tests use new ProcessingData(), so I store the zone in a readonly field that is null by default. Null means the device's local zone. In that case the comparison goes through exactly the same ToLocalTime call as now, with no conversion added that could shift anything. A second constructor takes a TimeZoneInfo, and the parameterless one chains to it with null. There is only one single-argument constructor, so this(null) is unambiguous. A read-only TimeZone property reports the zone in effect, falling back to TimeZoneInfo.Local. That way a page can label its window ("times in …") without keeping its own copy.

The conversion lives in one small private helper that EntriesIn calls instead of ToLocalTime. I keep ToLocalTime as the first step: it already treats an unspecified-kind DateTime as UTC, which is what the server sends, and it leaves a Local-kind value alone. Then, only when a zone was given, TimeZoneInfo.ConvertTime turns that local time into the chosen zone. Going through local time rather than calling ConvertTimeFromUtc directly avoids two problems. ConvertTimeFromUtc throws on a Local-kind value, and it would force me to reinterpret the kind myself. A local DateTime produced by ToLocalTime also carries its DST-ambiguity flag, so the fall-back hour converts correctly. The helper takes and returns a DateTime. EntryTime is probably a DateTime, given the tests build windows from a Noon value and compare against it, but that still has to be checked when compiling.

With a zone of UTC-5, the example entry becomes 18:30 on 2024-01-15 and falls inside the window. With no zone, it stays 01:30 on the 16th on the UTC+2 device and is excluded, exactly as now. The window bounds themselves are not converted. startDate and endDate are read as wall-clock times in the chosen zone, which is what a user picking "15 January" for a shop means.

The comments need to follow. The class summary says entries are compared as local times, which stops being always true, so it should say they are compared in one zone: the device's, unless another is given. GetFilteredEntries and EntriesIn speak of an entry's local time and should speak of its time in the chosen zone. The summary filter's comment should mention that the window is read in that zone. GetFilteredData's comment only speaks of the window, so it stays correct.

Other things stay as they are. Column counting, DeseralizeColumnCombo and GetFeedbackVal never touch times. The SummaryEntryModel still carries the raw EntryTime, unconverted, so anything that displays it keeps showing what it shows today. The only visible difference is which entries pass the window when a caller chooses a zone.

A couple of edge cases matter. Passing TimeZoneInfo.Local explicitly gives the same result as passing nothing, because converting a local time to the local zone changes nothing. Passing TimeZoneInfo.Utc makes the window compare raw server times. Dates near a DST change in the chosen zone are handled by TimeZoneInfo's own rules, not by any offset arithmetic of mine.

Tests should pin down three things. First, the default object still includes and excludes the same entries around Noon as the existing cases. Second, an entry just before midnight UTC lands inside a window for a zone behind UTC and outside it for a zone ahead. Custom zones from TimeZoneInfo.CreateCustomTimeZone keep such a test independent of the machine running it. Third, the TimeZone property reports TimeZoneInfo.Local when nothing was given.

@@ -10,13 +10,42 @@
     /// <summary>
     /// The chart and summary rules: which entries fall inside a time window or a location list,
     /// and how their per-column counts add up. Entry times come from the server in UTC and are
-    /// compared as local times, as the pages show them.
+    /// compared as times in one zone: the device's local zone, as the pages show them, unless
+    /// another zone is given when the rules are made.
     /// </summary>
     public class ProcessingData
     {
         /// <summary>
-        /// Every entry of every device whose local time lies from startDate to endDate, both
-        /// included.
+        /// The zone entry times are turned into before they are compared with a window, or null
+        /// for the device's own local zone.
+        /// </summary>
+        readonly TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// Compares entry times as the device's local times, as the pages show them.
+        /// </summary>
+        public ProcessingData()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Compares entry times as times in the given zone, for instance the zone of the
+        /// locations being looked at. Null means the device's local zone.
+        /// </summary>
+        public ProcessingData(TimeZoneInfo timeZone)
+        {
+            this.timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// The zone windows are read in: the given zone, or the device's local zone.
+        /// </summary>
+        public TimeZoneInfo TimeZone => timeZone ?? TimeZoneInfo.Local;
+
+        /// <summary>
+        /// Every entry of every device whose time in the chosen zone lies from startDate to
+        /// endDate, both included.
         /// </summary>
         public List<EntryModel> GetFilteredEntries(List<DeviceDataModel> devices, DateTime startDate, DateTime endDate)
         {
@@ -72,7 +101,7 @@
 
         /// <summary>
         /// The entries, with their device's location, of the devices at the given locations that
-        /// lie in the window.
+        /// lie in the window, read in the chosen zone.
         /// </summary>
         public List<SummaryEntryModel> GetFilteredSummaryEntries(List<DeviceDataModel> devices, List<string> locations, DateTime startDate, DateTime endDate)
         {
@@ -106,17 +135,28 @@
         }
 
         /// <summary>
-        /// The device's entries whose local time lies from startDate to endDate, both included.
+        /// The device's entries whose time in the chosen zone lies from startDate to endDate,
+        /// both included.
         /// </summary>
         List<EntryModel> EntriesIn(DeviceDataModel device, DateTime startDate, DateTime endDate)
         {
             return (device.Entries ?? new List<EntryModel>())
                 .Where(x =>
                 {
-                    var time = x.EntryTime.ToLocalTime();
+                    var time = ToWindowTime(x.EntryTime);
                     return time >= startDate && time <= endDate;
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// The entry time as a time in the chosen zone. Times without a kind are taken as UTC,
+        /// as ToLocalTime takes them.
+        /// </summary>
+        DateTime ToWindowTime(DateTime entryTime)
+        {
+            var local = entryTime.ToLocalTime();
+            return timeZone == null ? local : TimeZoneInfo.ConvertTime(local, timeZone);
+        }
     }
 }
